Restarting with a stale route or movement-mode preference crashes the settings load. If either stored name no longer matches a value the game knows, or holds an empty or numeric string, the load fails. The bad value then fails again on every launch. Players also have no way to return their preferences to defaults or to start their progress over, short of clearing app data.

Wanted:
- Unreadable stored values fall back to their defaults and are corrected in storage.
- Preferences can be restored to defaults, and progress can be reset, each as its own action.
- Both actions keep the user id, server address and social flags.
- Both actions notify listeners once.

Today Awake reads every persisted setting from PlayerPrefs, most with their own inline fallback literal: "127.0.0.1" for the server address, "NewYorkR1" for the route, 0.5f for the volume, 1 for game over, "Site1" for the site, and so on. The route and the movement mode are stored by name and turned back into enum values with Enum.Parse, ignoring case. The comments next to those calls already admit that an unknown name makes Enum.Parse throw.

That throw is the first real problem. An exception there leaves Awake before DontDestroyOnLoad and before created is set to true. The settings object is therefore not kept across scenes, and the rest of the preferences after that point are never read. Nothing rewrites the bad entry, so the next launch reads the same string and fails the same way.

A route or navigation mode that is renamed or dropped from its enum in a later build is enough to trigger this for every existing player. An empty stored string fails as well, because Enum.Parse rejects it.

There is a quieter variant too. Enum.Parse accepts a numeric string such as "42" and returns a value that is no member of the enum at all. Awake would then carry an undefined route or mode around. Enum.GetName gives null for such a value, so the next save would probably not store anything meaningful either.

The second gap is that a player cannot go back to defaults. The only way to change settings is through the properties, and each setter raises On_SettingsChange on its own. Restoring seven values that way fires seven notifications and still needs a separate Save.

Worse, the default values exist only as the scattered fallback literals in Awake and the field initializers. Any reset code would have to repeat them and could drift from what a first launch loads.

I start by naming the defaults once as private constants next to the existing car defaults. These are DEFAULT_SERVER_IP, DEFAULT_ROUTE, DEFAULT_SITE_ID, DEFAULT_SYSTEM_VOLUME, DEFAULT_GAME_OVER, DEFAULT_DIFFICULTY, DEFAULT_LAST_COMPLETED_STAGE, the three boolean defaults for sound, tutorial and tile caching, and DEFAULT_MOVEMENT_MODE. Awake then uses them in place of the literals, and the field initializers whose values coincide use them too. Every value is identical to the literal it replaces, so a first launch loads exactly what it loads now.

The tutorial line becomes a conditional: HasKey decides whether the stored 0 or 1 is read or DEFAULT_SHOW_TUTORIAL is used. For the default of true this is equivalent to the current "not HasKey or stored equals 1" expression.

For the enum reads I add one small generic helper that takes the key, the fallback name and a ref flag. It reads the stored string with the fallback name as the default and parses it ignoring case, as now. It accepts the result only if Enum.IsDefined confirms it is a member. It catches ArgumentException, which also covers the null case, and OverflowException for numbers too large for the underlying type.

On any failure the helper sets the flag and parses the fallback name. That is the same call the missing-key path makes today, so a missing key behaves exactly as before. I would rather not lean on Enum.TryParse here: older runtimes probably lack it, and it would accept undefined numeric values just as Parse does.

The ref flag is the existing forceSave local. Awake already saves at its end when forceSave is set, after created becomes true. A repaired route or movement mode therefore gets written back under its canonical name on that same launch, and the next launch reads a valid value instead of repairing it again. The route keeps being assigned through the Route property, so Awake still raises On_SettingsChange there exactly as it does now. The movement mode still goes straight into the field. The comment about persisting only the generated user id becomes false and gets rewritten to cover the repair case.

The preference reset touches what a player would think of as preferences:
- sound on and the system volume
- tile caching and the movement mode
- whether the tutorial shows, with tutorialMessagesShowed cleared back to the empty string Awake uses for a missing key
- difficulty

It deliberately leaves the user id and the server address alone, since those are identity and configuration rather than taste. It also keeps route and site, which probably select content, and progress. The Facebook, Twitter, YouTube and name-submitted flags stay as well, because they most likely record one-time actions that should not be offered again. The car fields stay out too: they are never persisted, and the next launch takes them from the inspector value anyway.

The volume needs care. Writing through the SystemVolume property would raise its own event. So the reset writes the field, pushes the value to AudioListener.volume itself so the player hears the change immediately, and then raises On_SettingsChange a single time after all fields are set. Listeners such as the sound manager, which subscribes to that event, probably re-read IsSoundOn and the volume when notified, so one notification after everything is consistent is what they want. I also extend the comment on the volume setter so it stays accurate about who touches AudioListener.

Progress gets its own reset rather than a flag on the preference reset. Starting over and restoring preferences are different intents, and a settings screen will likely offer them separately. It sets lastCompletedStage to DEFAULT_LAST_COMPLETED_STAGE (0) and gameOver to DEFAULT_GAME_OVER (1), the state a first launch loads, and raises the event once. Both resets take a saveSettings parameter defaulting to true, mirroring ToggleSound. Callers that want to batch further changes can pass false and call Save themselves.

Some examples, old versus new:

| Stored value | Today | After the change |
|---|---|---|
| "Route" = "XYZ" (no member of that name) | Awake throws ArgumentException right after reading the server address; the object is neither kept alive nor marked created | Route becomes the member named by DEFAULT_ROUTE, forceSave is true, and the save at the end of Awake overwrites the entry with that member's name |
| "MovementMode" = "generated" | Parses to GENERATED | Parses to GENERATED, and nothing is flagged for saving |
| "MovementMode" = "42" | Yields an undefined NavSourceEnum value | The IsDefined check rejects it, GENERATED is used, and the entry is corrected on save |

A test should pin down:
- A missing "Route" key and a missing "MovementMode" key still load the same values as before without forcing a save.
- Unknown, empty and numeric-but-undefined stored names fall back and trigger a save.
- After the preference reset, every listed field equals its constant, AudioListener.volume equals DEFAULT_SYSTEM_VOLUME, and a counting subscriber sees exactly one event.
- User id, route, site, stage and social flags are untouched by the preference reset.
- The progress reset changes only the stage and game-over values.
- Passing false to either reset leaves PlayerPrefs unchanged.

@@ -3,10 +3,13 @@
  * PlayerPrefs in Awake and writing them back in Save. Every property setter stores its value and
  * then raises the static On_SettingsChange event, so listeners hear of each assignment, but
  * nothing reaches PlayerPrefs until Save runs. Only the first instance's Awake loads anything: it
- * falls back to a device-based user id when none is stored and saves at once in that case, while
- * any later instance destroys its own game object. Many fields, such as tile size, zoom level,
- * server port and the developer values, are never loaded or saved and keep their inspector or
- * initializer values.
+ * falls back to a device-based user id when none is stored, and to the default route or movement
+ * mode when the stored name is unreadable, and saves at once in either case, while any later
+ * instance destroys its own game object. The same DEFAULT_ constants serve as load fallbacks and
+ * as the values ResetPreferences and ResetProgress restore; each of those raises
+ * On_SettingsChange once and saves unless told not to. Many fields, such as tile size, zoom
+ * level, server port and the developer values, are never loaded or saved and keep their
+ * inspector or initializer values.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,23 @@
   private const string DEFAULT_CAR_MODEL = "PickupTruck";
   private const string DEFAULT_CAR_MATERIAL = "pickup_truck_light_blue";
 
+  /// <summary>
+  /// Defaults for the persisted settings. Awake uses them as fallbacks when a PlayerPrefs key is
+  /// missing or unreadable, and ResetPreferences and ResetProgress restore them, so a reset always
+  /// yields what a first launch loads.
+  /// </summary>
+  private const string DEFAULT_SERVER_IP = "127.0.0.1";
+  private const string DEFAULT_ROUTE = "NewYorkR1";
+  private const string DEFAULT_SITE_ID = "Site1";
+  private const float DEFAULT_SYSTEM_VOLUME = 0.5f;
+  private const int DEFAULT_GAME_OVER = 1;
+  private const int DEFAULT_DIFFICULTY = 1;
+  private const int DEFAULT_LAST_COMPLETED_STAGE = 0;
+  private const bool DEFAULT_SOUND_ON = true;
+  private const bool DEFAULT_SHOW_TUTORIAL = true;
+  private const bool DEFAULT_ENABLE_TILE_CACHING = true;
+  private const NavSourceEnum DEFAULT_MOVEMENT_MODE = NavSourceEnum.GENERATED;
+
   //-- Main Camera ---\\
   private Camera mainCamera;
 
@@ -41,7 +61,7 @@
   [SerializeField]
   private int gameOver;
   [SerializeField]
-  private float systemVolume = 0.5f;
+  private float systemVolume = DEFAULT_SYSTEM_VOLUME;
   [SerializeField]
   private float snowLevel;
   [SerializeField]
@@ -49,7 +69,7 @@
   [SerializeField]
   private double lat;
   [SerializeField]
-  private bool enableTileCaching = true;
+  private bool enableTileCaching = DEFAULT_ENABLE_TILE_CACHING;
   [SerializeField]
   private bool displayGPSLoc;
   [SerializeField]
@@ -115,7 +135,7 @@
   private bool staticProfileData = true;
 
   [SerializeField]
-  private NavSourceEnum movementMode = NavSourceEnum.GENERATED;
+  private NavSourceEnum movementMode = DEFAULT_MOVEMENT_MODE;
 
   [SerializeField]
   private float gpsTrackingFreq = 1f;
@@ -140,10 +160,10 @@
   public int saveMePriceInGems = 1;
 
   [SerializeField]
-  private bool showTutorial = true;
-
-  [SerializeField]
-  private bool soundOn = true;
+  private bool showTutorial = DEFAULT_SHOW_TUTORIAL;
+
+  [SerializeField]
+  private bool soundOn = DEFAULT_SOUND_ON;
 
   [SerializeField]
   private string carModel = DEFAULT_CAR_MODEL;
@@ -414,7 +434,8 @@
     get { return systemVolume; }
     // Unlike the other setters, this one also pushes the value to the global AudioListener volume
     // immediately. Awake writes the systemVolume field directly, so loading a stored volume does
-    // not touch AudioListener.
+    // not touch AudioListener. ResetPreferences also writes the field directly, but pushes the
+    // restored volume to AudioListener itself.
     set { systemVolume = value;
            AudioListener.volume = value;
         RaiseEvent();
@@ -451,6 +472,30 @@
     // Produces the same id on every call on a given device, which lets getUserName recognise the
     // fallback id by comparing against a fresh call.
     return "BYW_" + SystemInfo.deviceUniqueIdentifier;
+  }
+
+  /// <summary>
+  /// Reads an enum value stored by name under the given key, matching the name without regard to
+  /// case. A missing key gives the member named by fallbackName. A stored string that names no
+  /// defined member of T, such as an unknown or empty name or a number that is no member, also
+  /// gives that member and sets repaired, so the caller can write the corrected value back.
+  /// </summary>
+  private static T ReadStoredEnum<T>(string key, string fallbackName, ref bool repaired) where T : struct {
+    string storedName = PlayerPrefs.GetString(key, fallbackName);
+    try {
+      object value = Enum.Parse(typeof(T), storedName, true);
+      if (Enum.IsDefined(typeof(T), value)) {
+        return (T)value;
+      }
+    }
+    catch (ArgumentException) {
+      // Unknown or empty name; handled below.
+    }
+    catch (OverflowException) {
+      // Number outside the underlying type; handled below.
+    }
+    repaired = true;
+    return (T)Enum.Parse(typeof(T), fallbackName, true);
   }
 
   #region Methods
@@ -473,47 +518,43 @@
       }
       // This always replaces the serverIP inspector value, either with the stored address or with
       // a loopback default.
-      serverIP = PlayerPrefs.GetString("SERVER_IP", "127.0.0.1");
-      // Assigning through the Route property raises On_SettingsChange during Awake. Enum.Parse
-      // ignores case but throws ArgumentException when the stored name matches no RouteEnum
-      // member.
-      Route = (RouteEnum) Enum.Parse(
-        typeof(RouteEnum), 
-        PlayerPrefs.GetString("Route", "NewYorkR1"),
-        true
-      );
-      systemVolume = PlayerPrefs.GetFloat("SystemVolume", 0.5f);
+      serverIP = PlayerPrefs.GetString("SERVER_IP", DEFAULT_SERVER_IP);
+      // Assigning through the Route property raises On_SettingsChange during Awake. The stored
+      // name is matched ignoring case; a missing key gives DEFAULT_ROUTE, and a name that matches
+      // no RouteEnum member also gives DEFAULT_ROUTE and marks the settings for saving below.
+      Route = ReadStoredEnum<RouteEnum>("Route", DEFAULT_ROUTE, ref forceSave);
+      systemVolume = PlayerPrefs.GetFloat("SystemVolume", DEFAULT_SYSTEM_VOLUME);
       // Screen size is read from the main camera on every launch rather than from PlayerPrefs, and
       // Save never writes it.
       screenWidth = (int)Camera.mainCamera.GetScreenWidth();
       screenHeight = (int)Camera.mainCamera.GetScreenHeight();
       // A missing key loads as 1, so IsGameOver reports true until something sets gameOver to 0.
-      gameOver = PlayerPrefs.GetInt("GameOver", 1);
-      enableTileCaching = (PlayerPrefs.GetInt("EnableTileCaching", 1) == 1);
+      gameOver = PlayerPrefs.GetInt("GameOver", DEFAULT_GAME_OVER);
+      enableTileCaching = (PlayerPrefs.GetInt("EnableTileCaching", DEFAULT_ENABLE_TILE_CACHING ? 1 : 0) == 1);
 
       invitedFacebookFriends = (PlayerPrefs.GetInt("InvitedFacebookFriends", 0) == 1);
       likedFacebookPage = (PlayerPrefs.GetInt("LikedFacebookPage", 0) == 1);
       followedTwitter = (PlayerPrefs.GetInt("FollowedTwitter", 0) == 1);
       subscribedYoutube = (PlayerPrefs.GetInt("SubscribedYoutube", 0) == 1);
       connectedToFacebook = (PlayerPrefs.GetInt("ConnectedToFacebook", 0) == 1);
-      soundOn = (PlayerPrefs.GetInt("SoundOn", 1) == 1);
+      soundOn = (PlayerPrefs.GetInt("SoundOn", DEFAULT_SOUND_ON ? 1 : 0) == 1);
       wasPlayerNameSubmitted = (PlayerPrefs.GetInt("PlayerNameSubmitted", 0) == 1);
-      // A missing key counts as true, so a first launch shows the tutorial; after that the stored
-      // 0 or 1 decides.
-      showTutorial = !PlayerPrefs.HasKey("ShowTutorial") || PlayerPrefs.GetInt("ShowTutorial", 1) == 1;
-      siteID = PlayerPrefs.GetString("SiteID", "Site1");
-      difficulty = PlayerPrefs.GetInt("Difficulty", 1);
-      lastCompletedStage = PlayerPrefs.GetInt("LastCompletedStage", 0);
+      // A missing key counts as DEFAULT_SHOW_TUTORIAL, so a first launch shows the tutorial; after
+      // that the stored 0 or 1 decides.
+      showTutorial = PlayerPrefs.HasKey("ShowTutorial") ? PlayerPrefs.GetInt("ShowTutorial") == 1 : DEFAULT_SHOW_TUTORIAL;
+      siteID = PlayerPrefs.GetString("SiteID", DEFAULT_SITE_ID);
+      difficulty = PlayerPrefs.GetInt("Difficulty", DEFAULT_DIFFICULTY);
+      lastCompletedStage = PlayerPrefs.GetInt("LastCompletedStage", DEFAULT_LAST_COMPLETED_STAGE);
       // The current getter value serves as the fallback. Because Save deletes these keys, later
       // launches also end up with the inspector value or the default constant.
       carModel = PlayerPrefs.GetString("CarModel", CarModel);
       carMaterial = PlayerPrefs.GetString("CarMaterial", CarMaterial);
 
-      // Reads the mode by name, ignoring case, with GENERATED as the default. As with Route, an
-      // unknown stored name makes Enum.Parse throw.
-      movementMode = (NavSourceEnum)Enum.Parse(
-        typeof(NavSourceEnum),
-        PlayerPrefs.GetString("MovementMode", NavSourceEnum.GENERATED.ToString()), true);
+      // Reads the mode by name, ignoring case, with DEFAULT_MOVEMENT_MODE as the default. As with
+      // Route, a stored name that matches no member also gives the default and marks the settings
+      // for saving below.
+      movementMode = ReadStoredEnum<NavSourceEnum>(
+        "MovementMode", DEFAULT_MOVEMENT_MODE.ToString(), ref forceSave);
 
       tutorialMessagesShowed = PlayerPrefs.GetString("TutorialMessagesShowed", string.Empty);
 
@@ -522,8 +563,9 @@
       DontDestroyOnLoad(gameObject);
       created = true;
 
-      // Persists the freshly generated user id, so the next launch reads it from PlayerPrefs
-      // instead of generating it again.
+      // Persists the freshly generated user id, or the default that replaced an unreadable route
+      // or movement mode, so the next launch reads a valid value from PlayerPrefs instead of
+      // generating or repairing it again.
       if (forceSave) {
         Save();
       }
@@ -582,6 +624,45 @@
   }
 
   /// <summary>
+  /// Returns the player's preferences to the values a first launch loads: sound on, the default
+  /// system volume (pushed to AudioListener at once), tile caching on, the default movement mode,
+  /// the tutorial shown again with no tutorial messages marked as seen, and the default
+  /// difficulty. The user id, server address, route, site, progress and social flags stay as they
+  /// are. Raises On_SettingsChange once after all values are set rather than once per value. By
+  /// default it then persists at once; passing false leaves the restored values unsaved until a
+  /// later Save.
+  /// </summary>
+  public void ResetPreferences(bool saveSettings = true) {
+    soundOn = DEFAULT_SOUND_ON;
+    systemVolume = DEFAULT_SYSTEM_VOLUME;
+    AudioListener.volume = systemVolume;
+    enableTileCaching = DEFAULT_ENABLE_TILE_CACHING;
+    movementMode = DEFAULT_MOVEMENT_MODE;
+    showTutorial = DEFAULT_SHOW_TUTORIAL;
+    tutorialMessagesShowed = string.Empty;
+    difficulty = DEFAULT_DIFFICULTY;
+    RaiseEvent();
+    if (saveSettings) {
+      Save();
+    }
+  }
+
+  /// <summary>
+  /// Starts the player's progress over: no completed stage and the game-over state a first launch
+  /// loads. Preferences, the user id, route, site and social flags stay as they are. Raises
+  /// On_SettingsChange once. By default it then persists at once; passing false leaves the reset
+  /// unsaved until a later Save.
+  /// </summary>
+  public void ResetProgress(bool saveSettings = true) {
+    lastCompletedStage = DEFAULT_LAST_COMPLETED_STAGE;
+    gameOver = DEFAULT_GAME_OVER;
+    RaiseEvent();
+    if (saveSettings) {
+      Save();
+    }
+  }
+
+  /// <summary>
   /// The device-based fallback id maps to "Bomber", the listed ids map to fixed tester names, and
   /// any other id returns "No Guest User". Case order in the switch has no effect.
   /// </summary>
